When a security guard spots the player and starts a chase, he blows a whistle, but it is only a sound. Another guard a few steps away carries on with what he was doing, so guards never work together. Designers should be able to set, per guard, how far that whistle carries to other guards and how often it is repeated while the player stays in full view. Guards who hear it should head for the player's position, even if they are standing at a finished search. Guards still tracking the player ignore it. It must be off by default, so existing scenes play as today.

In the Searching state the first full sighting plays the "whistle" sound at the guard's position and sets isChasing. That is all the sighting does for the world outside this guard. Nothing in that branch looks for another guard or hands the player's position to anyone, so a whistle that reads to the player as a call for help has no effect on the guard's colleagues. The cause is a missing link, not a wrong condition: the moment is already detected, and only the consequence is absent.

The pieces for that consequence mostly exist. SetSearchingPoint is one of the entry points that push a guard into Searching, and TRG_ChaseToPlayer already uses it with the player's position. GameManager does the same for its guards. So the chasing guard can pass his own searchingPoint to the others through that route, and I don't need a second way into the state. Whatever reaction SetSearchingPoint gives a patrolling guard then applies to a called one as well.

I add two public fields next to attackableDistance, since that is where per-guard tuning already sits as plain inspector values. chaseCallDistance is the reach in units and chaseCallInterval is the time between repeats in seconds. Both start at 0. With a distance of 0 the calling method returns before it searches the scene, and the repeat branch is never entered, so a guard nobody has configured behaves as he does now.

The first call belongs right after isChasing becomes true. That branch runs once per chase, because the flag closes it, so the scene search for guards happens once there and not on every frame. I considered calling from the sight loop, but that would fire continuously while the player is visible. It would also mix the question of who can see the player with the question of who should be told.

One call ages quickly when the player runs, which is why a repeat is useful. I keep the countdown as a local in the Searching loop instead of starting another helper coroutine. The loop already tests targetVisibility == 1f, which is exactly the condition under which a repeat makes sense, and a local needs no matching stop call when the state ends. The countdown only moves in frames with full visibility, so a guard who has lost the player does not keep broadcasting an old position.

With chaseCallInterval at 5, the opening whistle comes on the first full sighting, and the next one comes once slightly more than five seconds of full view have built up. Time spent with the player behind a wall does not count. With the interval at 0 and a distance set, only the opening call is made. If the guard leaves for Attack and later returns to Searching, the local starts again at the full interval. isChasing is probably still true at that point, so the return does not whistle by itself.

For the choice of listeners I compare squared distances, as the rest of the Searching code does. Take a caller at the origin with a reach of 20, one guard 12 units away and another 30 units away, all on the same floor. Today both ignore the whistle. With the new lines 144 is not greater than 400, so the first is called, while 900 is greater than 400, so the second is skipped. A guard at exactly 20 units is included, because only a greater distance is rejected.

Distance alone would let the whistle reach a guard directly above or below. I therefore also require the same floor, or a shared zone trigger that is not null. The zone alternative matters for a zone that spans two floors, where both guards are in the same space although their floor numbers differ. The null check keeps two guards who are each outside any zone from counting as sharing one.

The listener decides whether he is free to respond. He ignores the call when his object is inactive, when his state is None, or when his own targetVisibility is above Mathf.Epsilon. I test visibility and not isChasing on purpose. A guard who was chasing but has lost the player entirely may still carry the flag, and he is precisely the one who benefits from a colleague's sighting. A guard with visibility left is following the player already and needs no help.

There is a less obvious problem in CoroutineSearchingMove. Once the guard arrives, he waits in a loop that ends only after 8 seconds or when visibility returns. A new searchingPoint written during that wait is not looked at, and if the wait runs out the code moves on towards giving up the search. Suppose a guard is three seconds into the wait when a call reaches him. Under the present condition he would stand there for the remaining five seconds or so and never use the new point.

So the call also raises a private flag, isCalled. The wait loop stops when it is set, and the check after the loop treats it like regained visibility and continues back to the run. In the example the guard sets off on the next pass through the loop instead of waiting out the time. I could have compared searchingPoint with its earlier value instead, but that would also change how a waiting guard responds to every other source of a new point, which nobody asks for here.

The flag is cleared immediately before each Move towards searchingPoint. That order matters. A call that arrives while the guard is running is picked up by the next Move anyway, so clearing it there loses nothing. A call that lands between the last Move and the arrival check leaves the flag up, and the wait then ends at once instead of swallowing the call. Clearing it only on arrival would lose that case.

Guards calling each other cannot set off an endless chain. Being called only sets a point, a flag and possibly a state, the last with the "securityguard_suspect" sound; it does not whistle. A called guard whistles when he sees the player himself, and those who are also tracking the player ignore him. The comments on the file header, the chase start and the wait each describe behaviour that now has one more case, so I bring them up to date along with the code.

The tests should first pin the default: with the distance at 0, a second guard close by stays in his patrol when the first begins a chase. After that I want one guard inside the reach who goes searching, one beyond it and one on another floor who do not, and one with his AI disabled who stays disabled. A guard waiting at a search point should leave before the 8 seconds are up. The existing checks on a lone guard that sees the player and chases should hold unchanged, since he has nobody to call.

@@ -6,7 +6,8 @@
  * helpers write targetVisibility and searchingPoint, and the state loops read those values to
  * decide the next state. Outside callers push the guard into Searching or Patrol
  * (SetSearchingPoint, CheckPlayerAudiblePoint, EnableAI, Load), and Save and Load persist a single
- * enabled flag.
+ * enabled flag. When chaseCallDistance is set, a guard who starts a chase also calls the other
+ * guards in reach, and they go to the caller's searchingPoint (CallNearbyGuards, ReceiveChaseCall).
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,21 @@
 	private float nearSightAngle = 160f;				// 가까이 있을 때의 시야 각도
 	private float farSightAngle = 35f;					// 멀리 있을 때의 시야 각도
 	public float attackableDistance = 1f;
+	/// <summary>
+	/// How far, in units, the whistle at the start of a chase carries to other guards. With 0 the
+	/// whistle is only a sound and nobody is called.
+	/// </summary>
+	public float chaseCallDistance = 0f;
+	/// <summary>
+	/// Seconds of full sight between repeated calls during a chase. With 0 the guard calls only
+	/// once, when the chase starts. It has no effect while chaseCallDistance is 0.
+	/// </summary>
+	public float chaseCallInterval = 0f;
+	/// <summary>
+	/// Set when another guard's call is accepted, and cleared when the guard next moves toward
+	/// searchingPoint. It ends the wait at an already reached search point.
+	/// </summary>
+	private bool isCalled = false;
 	/// <summary>
 	/// On a sighting it is set to exactly 1. Otherwise it falls by deltaTime times the difficulty's
 	/// drop factor, down to a floor of 0. With a drop factor of 0.5, for example, it falls from 1
@@ -253,6 +269,56 @@
 			Global.sound.Play ("securityguard_suspect", string.Empty, this.transform.position);
 			this.fsm.TransitionState (State.Searching);
 		}
+	}
+
+	/// <summary>
+	/// Passes this guard's search target to the other guards within chaseCallDistance. It is used
+	/// only while the player is in full sight, so the target is where the player was just seen.
+	/// </summary>
+	private void CallNearbyGuards ()
+	{
+		if (this.chaseCallDistance <= 0f)
+		{
+			return;
+		}
+
+		SecurityGuardBehaviour[] guards = GameObject.FindObjectsOfType<SecurityGuardBehaviour> ();
+		for (int i=0; i<guards.Length; ++i)
+		{
+			if (guards[i] == this)
+			{
+				continue;
+			}
+
+			if ((guards[i].transform.position - this.transform.position).sqrMagnitude > this.chaseCallDistance * this.chaseCallDistance)
+			{
+				continue;
+			}
+
+			// The call does not carry through floors, except inside a zone that both guards share.
+			bool isSameZone = this.zoneTrigger != null && this.zoneTrigger == guards[i].zoneTrigger;
+			if (!isSameZone && this.GetCurrentFloor() != guards[i].GetCurrentFloor())
+			{
+				continue;
+			}
+
+			guards[i].ReceiveChaseCall (this.searchingPoint);
+		}
+	}
+
+	/// <summary>
+	/// The call is ignored while the guard is disabled, or while it still tracks the player itself.
+	/// A guard that has lost the player completely does respond, even if isChasing is still set.
+	/// </summary>
+	private void ReceiveChaseCall (Vector3 point)
+	{
+		if (!this.gameObject.activeSelf || this.fsm.currState == State.None || this.targetVisibility > Mathf.Epsilon)
+		{
+			return;
+		}
+
+		this.isCalled = true;
+		this.SetSearchingPoint (point);
 	}
 
 	public void TRG_ChaseToPlayer (EventTriggerMessage message)
@@ -695,16 +761,31 @@
 		StartCoroutine ("CoroutineSearchingMove");
 		StartCoroutine ("CoroutineSearchingLaugh");
 
+		// Runs down only while the player is in full sight, so a lost player is not called out.
+		float callTime = this.chaseCallInterval;
 		while (this.fsm.IsMaintainState())
 		{
 			if (this.targetVisibility == 1f)
 			{
 				// The chase begins on the first full sighting; the whistle plays once and not on
-				// every frame.
+				// every frame. It is repeated only when both chase call options are set.
 				if (!this.isChasing)
 				{
 					Global.sound.Play ("whistle", string.Empty, this.transform.position);
 					this.isChasing = true;
+					this.CallNearbyGuards ();
+					callTime = this.chaseCallInterval;
+				}
+				else
+				if (this.chaseCallDistance > 0f && this.chaseCallInterval > 0f)
+				{
+					callTime -= Time.deltaTime;
+					if (callTime < 0f)
+					{
+						Global.sound.Play ("whistle", string.Empty, this.transform.position);
+						this.CallNearbyGuards ();
+						callTime = this.chaseCallInterval;
+					}
 				}
 
 				if ((GameManager.instance.player.transform.position - this.transform.position).sqrMagnitude < attackableDistance * attackableDistance)
@@ -808,7 +889,7 @@
 	/// <summary>
 	/// Issues Move toward searchingPoint every frame. Because the sight loop keeps updating that
 	/// point, the guard follows a moving player. After arriving it waits up to 8 seconds, and any
-	/// visibility restarts the run.
+	/// visibility, or a call from another guard, restarts the run.
 	/// </summary>
 	private IEnumerator CoroutineSearchingMove()
 	{
@@ -818,6 +899,8 @@
 		{
 			do
 			{
+				// Cleared before the move, so a call that comes in just before arrival still counts.
+				this.isCalled = false;
 				this.Move (this.searchingPoint, this.runSpeed);
 				yield return null;
 			} while (!IsArrived (0.1f));
@@ -828,13 +911,13 @@
 			
 			float time = 0f;
 			// The timer advances inside the condition, so the loop ends at 8 seconds or as soon as
-			// any visibility returns.
-			while ((time += Time.deltaTime) < 8f && this.targetVisibility < Mathf.Epsilon)
+			// any visibility returns or another guard calls.
+			while ((time += Time.deltaTime) < 8f && this.targetVisibility < Mathf.Epsilon && !this.isCalled)
 			{
 				yield return null;
 			}
 			
-			if (this.targetVisibility > Mathf.Epsilon)
+			if (this.targetVisibility > Mathf.Epsilon || this.isCalled)
 			{
 				continue;
 			}
